A row whose own height value is zero is sized as its content height plus one line, and that line is always measured in the first cell. If a later cell ends in a larger font, the row comes out too short for it. Such rows should be tall enough for the largest closing line in the row, without vertically merged later cells stretching them, and never shorter than today.

In the branch guarded by __n4ec9599fc203d176a301536c(), a nonzero pfa() gives contentHeight directly, while a zero one gives contentHeight plus a line height. That line comes from Cells[0] alone: the break-character format of its last paragraph is measured through elx or emg, depending on ehm(). Nothing there looks at the other cells, so the row height depends on which column the large text happens to stand in.

With made-up numbers, take contentHeight 4, a first cell whose closing line measures 12 and a second whose line measures 28. Today the row becomes 16, which is less than the second cell's line by itself; I want 32. With the two cells swapped, today's result is already 32, which shows that the column order is the only thing deciding it. When every cell measures 12, both the present and the new calculation give 16, so uniform rows do not move.

I want to measure each cell with the same two calls and keep the maximum. Comparing font sizes and measuring only the winner would need fewer calls, but two fonts of equal size can have different line heights, so the measured value is the safer one to compare. The measuring goes into its own method, because a loop with skip rules inside an already deep branch of LayoutRow would be hard to read. The comment above the branch has to change with it, since it names the first cell as the source. The extra measuring only happens when pfa() is zero.

Not every cell should count. A later cell that takes part in a vertical merge can use the height of other rows, or only continues one from above, so I leave it out: if the 28 cell is merged that way, the row stays at 16. The first cell is different. It counts today whatever its merge state, and dropping it could shrink existing rows, so it always stays in. Reading more cells also means meeting more of them without a last paragraph, and those are passed over. For a first cell this replaces a null dereference with a skip, and if no cell can be measured the row is just contentHeight. Cells swallowed by a horizontal merge are still measured; whether they can carry a large format of their own remains to be checked.

A test should pin down the row height with the large font in the first, a middle and the last column, expecting the same height each time. It should also cover a vertically merged large cell in a later column, which must not raise the row, and the same cell in the first column, which must still count. A row with nonzero pfa() should keep exactly contentHeight, and both measuring paths behind ehm() deserve a case, since each passes the format in a different form.

@@ -96,27 +96,15 @@
         }
         else if (rowLayout.__n4ec9599fc203d176a301536c())
         {
-            // A zero pfa() makes the height contentHeight plus one line height. That line is
-            // measured in the break-character format of the last paragraph in the row's first
-            // cell, using one of two measuring calls depending on ehm().
+            // A zero pfa() makes the height contentHeight plus one line height, taken from the
+            // cell of the row whose closing line is tallest.
             if (rowLayout.pfa() != 0d)
             {
                 bounds.Height = (float)contentHeight;
             }
             else
             {
-                float lineHeight;
-                if (oxl().ehm())
-                {
-                    lineHeight = oxl().elx(WelriTec.BookmarkStart.b("", 10),
-                        oxl().ema(grid.Rows[SelectedIndex()].Cells[0].LastParagraph.BreakCharacterFormat), (StringFormat)null).Height;
-                }
-                else
-                {
-                    lineHeight = oxl().emg(WelriTec.BookmarkStart.b("", 10),
-                        grid.Rows[SelectedIndex()].Cells[0].LastParagraph.BreakCharacterFormat.Font, (StringFormat)null).Height;
-                }
-                bounds.Height = (float)contentHeight + lineHeight;
+                bounds.Height = (float)contentHeight + MeasureRowLineHeight();
             }
         }
         else
@@ -182,6 +170,30 @@
             }
         }
         rhf.isl(bounds);
+    }
+
+    // Measures the break-character format of each cell's last paragraph, using one of two calls
+    // depending on ehm(), and returns the tallest line. The first cell always counts; later cells
+    // that take part in a vertical merge do not, because they can use the height of other rows.
+    private float MeasureRowLineHeight()
+    {
+        float lineHeight = 0f;
+        for (int m = 0; m < grid.Rows[SelectedIndex()].Cells.Count; m++)
+        {
+            WelriTec.TableCell cell = grid.Rows[SelectedIndex()].Cells[m];
+            if (cell.LastParagraph == null
+                || (m > 0 && cell.CellFormat.VerticalMerge != CellMerge.None))
+            {
+                continue;
+            }
+            float cellLineHeight = oxl().ehm()
+                ? oxl().elx(WelriTec.BookmarkStart.b("", 10),
+                    oxl().ema(cell.LastParagraph.BreakCharacterFormat), (StringFormat)null).Height
+                : oxl().emg(WelriTec.BookmarkStart.b("", 10),
+                    cell.LastParagraph.BreakCharacterFormat.Font, (StringFormat)null).Height;
+            lineHeight = Math.Max(lineHeight, cellLineHeight);
+        }
+        return lineHeight;
     }
 
     /// <summary>
